The two help sub-page tiles, "Support & Updates" and "About", show the same picture, but its long path markup is written out in full for each of them. Anyone adjusting the drawing has to change both copies identically or the tiles drift apart. Keep the markup in one place, with both tiles looking exactly as they do now.

CreatePages fetches a Geometry converter, then passes it the same long string literal twice, once in the HelpLinksViewModel initializer and once in the AboutViewModel one. A comment above the second says that both tiles parse the same markup and only the stroke brush differs, so the sameness is intended, yet nothing enforces it. With two literals this long, a one-character slip in either is very hard to spot in review.

I want a small private static method, CreatePageImage, that holds the markup and does the conversion, and both initializers call it. A shared constant would remove the duplicate string but leave the ConvertFrom call and the cast repeated around it. A helper that builds the whole page would go further, but the two view models have different types and constructor arguments, and I would have to check that every property set here is settable through FENDEFENViewModel. Keeping the object initializers avoids that question.

I also considered parsing once and giving both pages the same Geometry object. That is probably harmless, but today each page receives the result of its own ConvertFrom call, and I prefer to keep that, so the method parses on every call. The converter is then looked up twice instead of once, which hardly matters for two tiles. The comment about the shared markup belongs with the method, since that is where someone changing the picture will look.

Take the last figure in the markup, M50,25 L50,75. Both tiles draw it today, and both still do afterwards. If someone shortens it to L50,70 in the first literal now, "Support & Updates" changes while "About" keeps L50,75; with the single method, both get L50,70. Stroke stays Orange for the first and DarkCyan for the second, and Fill stays White. A test could load the pages and check that the two ImageData values have equal string forms and that the strokes still differ.

@@ -118,13 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the picture for a sub-page tile. Both tiles use this same path markup and are
+        /// told apart by their stroke brush. Each call parses a geometry of its own.
+        /// </summary>
+        private static Geometry CreatePageImage()
+        {
+            const string markup = "M50,20 L90,5 90,65 50,80 10,65 10,5 z M91,13 L100,10 100,70 55,79 91,66 z M45,79 L0,70 0,10 9,13 9,66 z M15,20 L40,20 V25 H15 Z M40,27 V55 L35,60 H20 L15,55 V50 H20 V55 H35 V27 Z M50,25 L50,75 z";
+            return (Geometry)TypeDescriptor.GetConverter(typeof(Geometry)).ConvertFrom(markup);
+        }
+
         private void CreatePages()
         {
-            var converter = TypeDescriptor.GetConverter(typeof(Geometry));
             FENDEFENViewModel linksPageVM = new HelpLinksViewModel
             {
                 Name = "Support & Updates",
-                ImageData = (Geometry)converter.ConvertFrom("M50,20 L90,5 90,65 50,80 10,65 10,5 z M91,13 L100,10 100,70 55,79 91,66 z M45,79 L0,70 0,10 9,13 9,66 z M15,20 L40,20 V25 H15 Z M40,27 V55 L35,60 H20 L15,55 V50 H20 V55 H35 V27 Z M50,25 L50,75 z"),
+                ImageData = CreatePageImage(),
                 Stroke = Brushes.Orange,
                 Fill = Brushes.White,
                 IsEnabled = true
@@ -136,12 +145,10 @@
             {
                 registrationKey = registrationManager.RegistrationKey;
             }
-            // Both tiles parse the same path markup through the converter; only the stroke brush
-            // differs.
             FENDEFENViewModel aboutPageVM = new AboutViewModel(Repository, registrationKey)
             {
                 Name = "About",
-                ImageData = (Geometry)converter.ConvertFrom("M50,20 L90,5 90,65 50,80 10,65 10,5 z M91,13 L100,10 100,70 55,79 91,66 z M45,79 L0,70 0,10 9,13 9,66 z M15,20 L40,20 V25 H15 Z M40,27 V55 L35,60 H20 L15,55 V50 H20 V55 H35 V27 Z M50,25 L50,75 z"),
+                ImageData = CreatePageImage(),
                 Stroke = Brushes.DarkCyan,
                 Fill = Brushes.White,
                 IsEnabled = true
